Valor, ValorSaque and ValorDesconto on a TEF transaction keep whatever binary residue the arithmetic behind them produced. A total built from 0.1 and 0.2 is held as 0.30000000000000004, so comparing it with 0.3 fails and the stray digits pass on to whoever reads it. These three amounts should always read back as whole cents. Amounts with fractions of a cent should be rounded to the nearest cent, with halves going away from zero, and a result of zero should be plain zero. Property names and types must stay as they are, and amounts already in whole cents must not change.

Valor, ValorSaque and ValorDesconto are plain auto-properties of type double, so each one stores exactly the bits it is given. The comment on Valor already admits the consequence: sums can carry binary rounding. The class documents the weakness but does nothing about it, and every piece of code that assigns or reads an amount has to remember to clean it up. Properties that only store and return a value offer no hot path to speed up, so correct amounts are the more useful thing to work on here.

The cause is that most cent values have no exact representation in binary. A literal such as 0.3 becomes the nearest double, which is harmless because every other 0.3 becomes the same double. The trouble starts with arithmetic: adding the nearest doubles to 0.1 and 0.2 gives a neighbour of the double for 0.3, not that double itself. Once such a result is assigned to Valor, an equality test against the expected amount fails.

I want the amounts normalised where they enter the object, which means in the three setters. Each property gets a private backing field, and its setter passes the value through one private helper, ArredondarParaCentavos. Rounding in the getter would also hide the residue, but it would repeat the work on every read and leave the unclean number stored. Rounding in the callers is what the present design implicitly asks for, and it only works if nobody forgets.

Changing the properties to decimal is the alternative that the comment itself suggests, and for a new class I would choose it. Here it breaks callers, because C# has no implicit conversion between double and decimal. The card payment detail class copies ValorDesconto straight into its own DescontoDadoAdministradoraCartao, which is probably a double as well, so that assignment would stop compiling. Keeping double and rounding on assignment leaves the public names and types as they are. Anything that serialises the public properties still finds the same three numeric members.

Two examples show the effect. If a caller assigns 0.1 + 0.2 to Valor, the present property returns 0.30000000000000004, while the new one returns 0.3, equal to the literal. If a caller starts from zero and runs Valor += 0.1 ten times, the present property ends at 0.9999999999999999. With the new setter each intermediate sum is brought back to a whole number of cents before the next addition, so the error never accumulates and the final value is exactly 1.

Amounts that are already whole cents have to pass through untouched, since they are the normal case. Math.Round with two decimal places gives the double closest to that number of cents, which is the same double a literal or a parsed string yields. Assigning 0.29 therefore still reads back as 0.29. Very large values, NaN and the infinities are not rejected, because the properties accept them today and I see no reason to introduce an exception here.

Fractions of a cent do change, and that is the one difference a caller can notice beyond the residue. A percentage discount that works out to 7.125 is kept as 7.125 today and will read back as 7.13. I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the even digit and would give 7.12, which surprises people who check a receipt by hand. The midpoint is judged on the stored double, though. A literal 1.005 is held slightly below the half and rounds to 1, and no rounding mode can recover digits that double has already lost.

Zero needs a little care. Subtracting 0.1 + 0.2 from 0.3 gives a tiny negative number, and rounding it yields negative zero. That compares equal to zero, but newer .NET runtimes print it as "-0", which would look wrong next to an amount. The helper therefore returns a plain 0 whenever the rounded result equals zero. NaN does not compare equal to zero, so it skips that branch and comes back unchanged.

The comment on Valor has to change together with the behaviour, because its present wording would no longer be true of a stored amount. The new text says that amounts are rounded when assigned, and it also keeps the limit visible: a sum that a caller computes from several transactions is still ordinary double arithmetic until it is assigned back to one of these properties. QuantidadeItens sits between the amounts but is an integer count, so it stays an auto-property. The number of decimal places goes into a named constant, so the helper does not carry a bare 2.

A test should assign 0.1 + 0.2 to each of the three properties and require exact equality with 0.3, because a setter that skips the helper would be the easiest mistake to miss. It should also pin 0.29 staying 0.29, 7.125 becoming 7.13, -7.125 becoming -7.13, and the tiny negative difference becoming a zero without a sign. It still has to be checked whether any caller deliberately stores more than two decimal places in one of these amounts. That seems unlikely for transaction totals, but it is the assumption the whole change rests on.

@@ -6,6 +6,15 @@
 {
     public class TransacaoDTEF
     {
+        /// <summary>
+        /// Casas decimais dos valores monetários: a menor unidade é o centavo.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        private double valor;
+        private double valorSaque;
+        private double valorDesconto;
+
         /// <summary>
         /// New transactions require confirmation by default; operations that do not need it must
         /// set ExigeConfirmacao to false explicitly.
@@ -37,13 +46,35 @@
         public string ComprovanteVia2 { get; set; }
 
         /// <summary>
-        /// Monetary amounts here are stored as double, so sums can carry binary rounding.
+        /// Monetary amounts here are stored as double and rounded to whole cents when assigned.
+        /// Sums computed outside can still carry binary rounding until they are assigned back.
         /// </summary>
-        public double Valor { get; set; }
+        public double Valor
+        {
+            get { return valor; }
+            set { valor = ArredondarParaCentavos(value); }
+        }
 
-        public double ValorSaque { get; set; }
+        /// <summary>
+        /// Rounded to whole cents when assigned, like Valor.
+        /// </summary>
+        public double ValorSaque
+        {
+            get { return valorSaque; }
+            set { valorSaque = ArredondarParaCentavos(value); }
+        }
+
         public int QuantidadeItens { get; set; }
-        public double ValorDesconto { get; set; }
+
+        /// <summary>
+        /// Rounded to whole cents when assigned, like Valor.
+        /// </summary>
+        public double ValorDesconto
+        {
+            get { return valorDesconto; }
+            set { valorDesconto = ArredondarParaCentavos(value); }
+        }
+
         public string CodigoAutenticacaoCheque { get; set; }
         /// <summary>
         /// Link back to the pending confirmation this transaction belongs to; it can be null when
@@ -92,5 +123,21 @@
         /// Guarda temporariamente para posteriormente ser utilizado o código da bandeira (4003) e não bandeira rede (100)
         /// </summary>
         public int CodigoBandeiraRede { get; set; }
+
+        /// <summary>
+        /// Arredonda um valor monetário para centavos inteiros; meio centavo afasta-se do zero.
+        /// </summary>
+        private static double ArredondarParaCentavos(double valorInformado)
+        {
+            double arredondado = Math.Round(valorInformado, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to negative zero, which newer runtimes print as "-0".
+            if (arredondado == 0)
+            {
+                return 0;
+            }
+
+            return arredondado;
+        }
     }
 }
